Saving a protected file writes straight over the existing one. If the process dies or the disk fills up partway through, the old contents are already gone and what remains is a fragment that cannot be decrypted. We want a save to be all or nothing, for both the string and the typed version: until the new contents are completely stored, the previous file stays readable. Clearing a path should also remove anything an interrupted save left behind. Needing space and create permission for a second file beside the target during a save is acceptable.

Both WriteAsync methods encrypt the content in memory and then hand the bytes to File.WriteAllBytesAsync with the target path. That call truncates an existing file before it puts the new bytes in. From the truncation until the last byte lands, the only copy on disk is incomplete. Encryption itself is not the weak point, because it finishes before the file is touched; the gap is purely in how the result reaches the disk.

A protected file suffers more from this than plain text does. Half of a text file is still half readable, but a DPAPI blob is checked as a whole, so a truncated one should simply be refused by Unprotect. Suppose the stored blob is 300 bytes, its replacement is 320, and the process is killed after 100 have been written. Today the path holds 100 bytes that belong to neither version in usable form, and both the old and the new value are lost. With the new lines those 100 bytes sit in a neighbouring file and the target still holds its original 300, so a read returns the old value.

The way to get there is to write the whole blob to a second file in the same folder and only then put it in place of the target. Keeping it in the same folder matters, because a swap within one volume is a rename, while a move from the system temp folder could turn into a copy and bring the same problem back. I also flush the stream to disk before the swap. Otherwise a power cut could leave the new name pointing at data that had only reached the cache.

For the swap I use File.Replace when the target exists and File.Move when it does not, since Replace demands an existing destination. A plain overwriting move would be shorter, but Replace carries over the attributes and access rules of the file it replaces, which is closer to writing in place. I pass ignoreMetadataErrors as true so that an account allowed to replace the contents is not stopped merely because it cannot copy that metadata. This seems relevant to the machine-scope version, where a different account may have created the file.

The name of the second file is fixed: the full target path plus ".pending". A random name would avoid collisions between simultaneous writers, but every crash would leave another orphan that nothing could find again. With a fixed name the next save overwrites the leftover, and Clear knows exactly what to delete. Two overlapping saves to one path do not mix their bytes, because the pending file is opened with FileShare.None and the second writer gets an IOException. For the same reason I do not delete the pending file when a save fails: a losing writer could otherwise remove the file the winner is about to swap in.

Clear needs to change in both classes, or it would report success while an interrupted save's contents still lay beside the target. I delete the pending file first. If a save is running at that moment, the delete fails while the target is still untouched, instead of removing the target and then throwing. File.Delete accepts an absent file, so calling Clear repeatedly keeps working in the ordinary case where nothing is pending.

Path handling needs some care. Appending a suffix to a null path in C# quietly gives just the suffix, so a bad argument would create a stray file before anything complained. Running the path through Path.GetFullPath first rejects null and empty values before any file is opened. It also fixes the location once, so a relative path cannot resolve differently after the await if the working directory changes in the meantime.

The two classes share no base, so the saving logic goes into one small internal static helper that both call, instead of being written out twice. The service registration maps both classes to their interfaces without passing any constructor arguments, so I leave constructors and method signatures alone. The encryption scope, entropy and JSON step stay as they are, which means files already on disk need no conversion. What does change for callers is that the account must be able to create a file in the target's folder, and that there must be room for both copies during a save.

A test should save one value, hold the pending path open so that a second save fails, and check that the first value still reads back. Others should cover a first save to a fresh path, a save over an existing file that leaves no pending file, a save that succeeds despite a stale and longer pending file, and a Clear that removes both files. Each is worth running for the string and the typed version, since the call sites are separate.

@@ -2,7 +2,8 @@
  * Stores strings and objects in files encrypted with Windows DPAPI through ProtectedData and
  * decrypts them on read. The string version uses machine scope, so any account on the same machine
  * can decrypt the file. The generic version serializes T to JSON and uses current-user scope, so
- * only the same Windows account can read it back.
+ * only the same Windows account can read it back. Both versions save through PendingFile, so an
+ * interrupted write leaves the previous file in place.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -17,6 +18,7 @@
     public Task Clear(string path)
     {
         // Deleting an absent file does not throw, so Clear can be called repeatedly.
+        PendingFile.Delete(path);
         File.Delete(path);
         return Task.CompletedTask;
     }
@@ -38,7 +40,7 @@
             ENTROPY,
             DataProtectionScope.LocalMachine);
 
-        await File.WriteAllBytesAsync(path, encryptedData);
+        await PendingFile.SaveAsync(path, encryptedData);
     }
 }
 
@@ -48,6 +50,7 @@
 
     public Task Clear(string path)
     {
+        PendingFile.Delete(path);
         File.Delete(path);
         return Task.CompletedTask;
     }
@@ -76,6 +79,51 @@
             ENTROPY,
             DataProtectionScope.CurrentUser);
 
-        await File.WriteAllBytesAsync(path, encryptedData);
+        await PendingFile.SaveAsync(path, encryptedData);
     }
 }
+
+/*
+ * Saves a file by writing all of it to a pending file in the same folder and then swapping that
+ * into place. The pending name is fixed, so the next save overwrites whatever an interrupted one
+ * left behind, and Delete can find it.
+ */
+internal static class PendingFile
+{
+    private const string SUFFIX = ".pending";
+
+    public static async Task SaveAsync(string path, byte[] data)
+    {
+        // Resolved once, so both files stay in the same folder if the working directory changes.
+        var fullPath = Path.GetFullPath(path);
+        var pendingPath = fullPath + SUFFIX;
+
+        await using (var stream = new FileStream(
+            pendingPath,
+            FileMode.Create,
+            FileAccess.Write,
+            FileShare.None,
+            4096,
+            FileOptions.Asynchronous))
+        {
+            await stream.WriteAsync(data);
+            // The data has to be on disk before the swap makes it the only copy.
+            stream.Flush(flushToDisk: true);
+        }
+
+        if (File.Exists(fullPath))
+        {
+            File.Replace(pendingPath, fullPath, null, ignoreMetadataErrors: true);
+        }
+        else
+        {
+            // File.Replace requires an existing destination.
+            File.Move(pendingPath, fullPath);
+        }
+    }
+
+    public static void Delete(string path)
+    {
+        File.Delete(Path.GetFullPath(path) + SUFFIX);
+    }
+}
